A plugin manifest holds its operation categories, its per-category example parameters and its taxonomy only as raw collections. Anyone who has a category name or one of the plugin's own terms must search them by hand and choose a casing rule each time, and nothing answers which canonical term a plugin term belongs to. Let callers ask the manifest these questions directly, ignoring case, with a plain "nothing" when the section is absent or has no match. The manifest's JSON and existing members must stay as they are.

The manifest exposes OperationCategories as a nullable list of names, OperationExamples as a nullable dictionary from category to JSON, and Taxonomy as a nullable dictionary from canonical term to the plugin's own terms. They are plain data, so every consumer has to handle null, choose a comparison and write the search. For Taxonomy the awkwardness is greater, because the dictionary is keyed by canonical term, while code holding a plugin's own word needs the opposite direction.

Casing is where this goes wrong. The tool populator already matches a category against the typed definitions with OrdinalIgnoreCase, yet an indexer or TryGetValue on OperationExamples follows whatever comparer the dictionary was built with. For one read from JSON that is probably the default, case-sensitive one. Suppose the examples hold the single key "Read" with the value {"path":"a.txt"}. Looking up "read" with TryGetValue on such a dictionary finds nothing, although the same spelling would match a definition keyed "Read". With FindOperationExample("read") the exact lookup misses, the case-insensitive scan reaches "Read", and the caller gets {"path":"a.txt"}.

I considered giving the dictionaries a case-insensitive comparer when they are set. That would change what existing readers of OperationExamples and Taxonomy see, and building such a dictionary from a manifest with keys "Read" and "read" would throw. Separate lookup methods leave the stored collections untouched. I make them methods and not properties because each needs an argument, and also because the JSON serializer does not write methods, so the manifest's serialized form gains nothing. Nothing that reads the collections today has to move over.

Examples with keys that differ only in case need a rule, so FindOperationExample tries the key as given first and scans only after that fails. With both "Read" and "read" present, each spelling still returns its own example. "READ" falls to whichever matching entry the dictionary enumerates first, which is acceptable for an ambiguous manifest. When nothing matches, FirstOrDefault yields a default pair whose Value is null, so a missing section and a missing category both come back as null.

For the taxonomy, take "ticket" mapped to "issue" and "case". Today a caller with "Issue" has to walk every list to learn that it means "ticket"; FindCanonicalTerm("Issue") returns "ticket" directly. A canonical term should also resolve to itself, so "Ticket" returns "ticket" in the manifest's own spelling. I check all the keys before any of the lists, because a word that is canonical in one entry may also be an alias under another, and the canonical reading should win whatever the order. An alias listed under two canonical terms goes to the first one enumerated.

DeclaresOperationCategory answers from OperationCategories alone and is false when that list is null. I deliberately leave OperationCategoryDefs out of it: the loader registers operations from the name list, so counting a category that appears only as a definition would claim more than the host registers. Tests should pin the null section, a miss and a differently cased hit for each of the three lookups, then the exact-key preference among examples and the canonical-before-alias order in the taxonomy. A serialization check that the JSON has no new properties is worth having too.

@@ -43,11 +43,35 @@
     /// <summary>Operation category names the plugin's operations fall under.</summary>
     public IReadOnlyList<string>? OperationCategories { get; init; }
 
+    /// <summary>
+    /// Whether <see cref="OperationCategories"/> names the category, ignoring case;
+    /// false when the manifest lists none.
+    /// </summary>
+    public bool DeclaresOperationCategory(string category) =>
+        OperationCategories?.Contains(category, StringComparer.OrdinalIgnoreCase) ?? false;
+
     /// <summary>Typed category declarations (consent default, description, input schema).</summary>
     public IReadOnlyList<OperationCategoryDef>? OperationCategoryDefs { get; init; }
 
     /// <summary>Category → example parameters JSON.</summary>
     public Dictionary<string, string>? OperationExamples { get; init; }
+
+    /// <summary>
+    /// Example parameters JSON for the category, ignoring case; an exactly matching key wins.
+    /// Null when there is none.
+    /// </summary>
+    public string? FindOperationExample(string category)
+    {
+        if (OperationExamples is null)
+            return null;
+
+        if (OperationExamples.TryGetValue(category, out var exact))
+            return exact;
+
+        return OperationExamples
+            .FirstOrDefault(kv => string.Equals(kv.Key, category, StringComparison.OrdinalIgnoreCase))
+            .Value;
+    }
 
     public List<ManifestPageEntry>? Pages { get; init; }
     public List<ManifestWebhookEntry>? Webhooks { get; init; }
@@ -55,4 +79,17 @@
 
     /// <summary>Canonical term → the plugin's own terms for it.</summary>
     public Dictionary<string, List<string>>? Taxonomy { get; init; }
+
+    /// <summary>
+    /// Canonical term for one of the plugin's own terms, ignoring case. A canonical term
+    /// resolves to itself, ahead of any alias. Null when the term is unknown.
+    /// </summary>
+    public string? FindCanonicalTerm(string term)
+    {
+        if (Taxonomy is null)
+            return null;
+
+        return Taxonomy.Keys.FirstOrDefault(k => string.Equals(k, term, StringComparison.OrdinalIgnoreCase))
+            ?? Taxonomy.FirstOrDefault(kv => kv.Value.Contains(term, StringComparer.OrdinalIgnoreCase)).Key;
+    }
 }
